SyrofenFileSpecification hides the difference between local and ProjectWise files only in part. Code that wants to tell a user which file is meant has to branch on IsProjectWiseFile and reach into the ProjectWise document, although the data source, folder and document name are all known at construction.

Let callers ask any specification for Name, FolderPath, DataSourceName and a readable one-line Location, whichever kind of file it holds. These never return null, a local file has an empty data source name, and no ProjectWise document object is needed. Existing members and constructors keep their behaviour.

The class exists so that the rest of the program can hold a file without caring whether it lives on disk or in ProjectWise. It does that job for the specification object, but not for the simplest question a caller asks, namely what the file is called and where it is. Both constructors that deal with ProjectWise have the answer in hand: they pass a data source name, a folder and a document name straight into a new ProjectWiseDocumentSpecification and keep none of the three in this class.

The cost shows up in callers. The library explorer model chooses between ProjectWiseDocument.FileName and LocalFileName when it builds the file name for an error, and makes a similar choice between a serialized specification and LocalFileName elsewhere. Every new message or tree label that has to mention a file probably needs the same fork. That is the decision this class is meant to take for its callers.

There is a second gap behind the first. The proxy constructor copies PWDocument from the proxy without checking it. If a proxy has no Document yet, the resulting specification still identifies a ProjectWise file, yet a caller going through ProjectWiseDocument gets nothing to read a name from. The proxy has stated its DocumentName, Folder and DataSourceName at that very moment, so losing them is avoidable.

I therefore want four read-only properties that mean the same thing for both kinds: Name, FolderPath, DataSourceName and Location. For ProjectWise they come from the values given at construction. For a local file Name and FolderPath are derived from LocalFileName, DataSourceName is empty, and Location is simply LocalFileName. The last one matters because a local user recognises the path as it was given, and I have no reason to reshape it.

One alternative is to read the values back from the document specification, since it receives them. I would have to rely on ProjectWiseDocumentSpecification exposing them under particular names, and that still has to be checked. The other is to read Name and FolderNamePath from the stored Document on demand. That fails for the proxy without a Document, and it could drift: if the document is renamed later, the live object and the specification might disagree. Keeping the construction values means the description always matches the identity that was recorded.

To keep the two ProjectWise constructors from each copying three fields, I put that work in one private method, SetProjectWiseLocation, which also builds the specification. That gives a useful invariant: wherever this class creates a ProjectWise specification, the three strings are set with it, and set to something other than null. The properties can then test IsProjectWiseFile and return the field directly. The helper takes strings for the first three arguments; the values are probably strings already, and the compiler settles that. The assignment of m_PWDocument stays in each constructor, after the specification is built, as it is now.

Take a document with data source "plant", folder "Projects\Valves\" and name "relief". Today these go into the specification and this class offers no direct way to get them back; the caller has to ask for the Document. With the new properties, Name is "relief", FolderPath is "Projects\Valves\" exactly as supplied, DataSourceName is "plant", and Location is "plant\Projects\Valves\relief". The trailing separator on the folder does not double up, because each part is trimmed of slashes at its ends before it is joined.

Take a local file given as "parts\valve.xml". Today a caller has LocalFileName and must split it. Now Name is "valve.xml", FolderPath is "parts", DataSourceName is empty and Location is "parts\valve.xml". I deliberately do not turn this into an absolute path. LocalFileName does not promise one, and resolving against the current directory would make the answer depend on when it is asked. A bare "valve.xml" gives an empty FolderPath, which is honest.

The local derivation has to happen when the property is read, not in the constructor. System.IO.Path can throw for a malformed path, and the constructor taking a string does no path parsing of its own. Moving the split there could make construction fail for a caller that never asks for a folder. Only someone reading Name or FolderPath meets that exception, and that seems the right person.

Two results of GetDirectoryName need care. It rejects an empty string on the classic framework, so FolderPath answers empty before calling it. It also returns null for a root such as "C:\", which I turn into an empty string. The same early answer covers the release-build case in which the Document constructor was handed null: IsProjectWiseFile is false there, LocalFileName is empty, and all four properties come out empty too. The comment in that constructor speaks of both fields being null, which stops being accurate with five of them, so I reword it.

Location is meant for people, so its documentation says it is not an identifier to be parsed or stored. Serialize on the document specification already serves the caller that needs a source string, and I do not want a second format competing with it. Parts that are empty are skipped, so a document in an unnamed folder reads "plant\relief" with no empty segment in the middle.

Name for a ProjectWise file is the document name, not the file name of the working copy. The explorer's error text uses FileName from the Document, and the two can differ, so I leave that caller alone; switching it would change what users read. The difference belongs in the property's summary so nobody swaps one for the other by accident. No existing public member changes its signature, and the constructors still hand the same arguments to the same specification type.

Tests should pin the two examples above, the folder with and without a trailing separator, and a proxy whose PWDocument is null but whose names are filled in, which must still give a full Location. For local files they should cover a bare file name, an empty string and a drive root, each with no null coming back. One more should construct a specification from a malformed local path and confirm that construction itself fares as it does today. The ProjectWise cases may need a stub for Document, depending on how easily that type can be faked.

@@ -3,7 +3,8 @@
  * SyrofenDocumentSpecification of the matching kind. Instances backed by ProjectWise also keep the
  * Document object. LocalFileName uses that object to find the working copy, and
  * ProjectWiseDocument hands it back. IsProjectWiseFile tells the two kinds apart by the
- * specification's runtime type.
+ * specification's runtime type. Name, FolderPath, DataSourceName and Location describe either
+ * kind in the same terms, using the values given at construction and not the Document object.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
          if(pwFileProxy != null)
          {
             Guid pwDocumentGUID = pwFileProxy.GUID;
-            m_DocumentSpecification = new ProjectWiseDocumentSpecification(pwFileProxy.DataSourceName, pwFileProxy.Folder, pwFileProxy.DocumentName, pwDocumentGUID);
+            SetProjectWiseLocation(pwFileProxy.DataSourceName, pwFileProxy.Folder, pwFileProxy.DocumentName, pwDocumentGUID);
             m_PWDocument = pwFileProxy.PWDocument;
          }
          else
@@ -38,7 +39,8 @@
 
       /// <summary>
       /// m_PWDocument stays null and IsProjectWiseFile is false, so reading ProjectWiseDocument
-      /// would trip its debug assertions.
+      /// would trip its debug assertions. Name and FolderPath are split from the path only when
+      /// they are read, so a malformed path does not fail here on their account.
       /// </summary>
       public SyrofenFileSpecification(String localFilename)
       {
@@ -48,13 +50,13 @@
       public SyrofenFileSpecification(Document pwDocument)
       {
          System.Diagnostics.Debug.Assert(pwDocument != null);
-         // In release builds a null document leaves both fields null. LocalFileName then returns
-         // an empty string, and IsProjectWiseFile is false.
+         // In release builds a null document leaves every field null. LocalFileName and the
+         // descriptive properties then return an empty string, and IsProjectWiseFile is false.
          if(pwDocument == null)
             return;
 
          Guid pwDocumentGUID = new Guid(pwDocument.DocumentGUID);
-         m_DocumentSpecification = new ProjectWiseDocumentSpecification(pwDocument.OwningDatasource.Name, pwDocument.FolderNamePath, pwDocument.Name, pwDocumentGUID);
+         SetProjectWiseLocation(pwDocument.OwningDatasource.Name, pwDocument.FolderNamePath, pwDocument.Name, pwDocumentGUID);
          m_PWDocument = pwDocument;
       }
 
@@ -98,6 +100,65 @@
          }
       }
 
+      /// <summary>
+      /// Name without the folder. For a ProjectWise file this is the document name, which can
+      /// differ from the file name of the working copy.
+      /// </summary>
+      public String Name
+      {
+         get
+         {
+            if(this.IsProjectWiseFile)
+               return m_DocumentName;
+
+            return System.IO.Path.GetFileName(this.LocalFileName);
+         }
+      }
+
+      /// <summary>
+      /// Folder as it was given, in ProjectWise or on disk. Empty if there is none.
+      /// </summary>
+      public String FolderPath
+      {
+         get
+         {
+            if(this.IsProjectWiseFile)
+               return m_FolderPath;
+
+            // GetDirectoryName can reject an empty path, and returns null for a root directory.
+            string localFilename = this.LocalFileName;
+            if(localFilename.Length == 0)
+               return String.Empty;
+
+            return System.IO.Path.GetDirectoryName(localFilename) ?? String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Name of the ProjectWise data source. Empty for a local file.
+      /// </summary>
+      public String DataSourceName
+      {
+         get{return this.IsProjectWiseFile ? m_DataSourceName : String.Empty;}
+      }
+
+      /// <summary>
+      /// One-line description of where the file lives, for display only. Use
+      /// DocumentSpecification to identify the file.
+      /// </summary>
+      public String Location
+      {
+         get
+         {
+            if(!this.IsProjectWiseFile)
+               return this.LocalFileName;
+
+            string location = AppendLocationPart(String.Empty, m_DataSourceName);
+            location = AppendLocationPart(location, m_FolderPath);
+            return AppendLocationPart(location, m_DocumentName);
+         }
+      }
+
       public SyrofenDocumentSpecification DocumentSpecification
       {
          get{return m_DocumentSpecification;}
@@ -132,10 +193,37 @@
 
       #endregion Properties
 
+      #region Private Methods
+
+      // The only place that creates a ProjectWise specification, so the three strings are never
+      // null when IsProjectWiseFile is true.
+      private void SetProjectWiseLocation(string dataSourceName, string folderPath, string documentName, Guid documentGUID)
+      {
+         m_DocumentSpecification = new ProjectWiseDocumentSpecification(dataSourceName, folderPath, documentName, documentGUID);
+         m_DataSourceName = dataSourceName ?? String.Empty;
+         m_FolderPath = folderPath ?? String.Empty;
+         m_DocumentName = documentName ?? String.Empty;
+      }
+
+      // Joins with a single backslash and skips parts that are empty.
+      private static string AppendLocationPart(string location, string part)
+      {
+         string trimmedPart = part.Trim('\\', '/');
+         if(trimmedPart.Length == 0)
+            return location;
+
+         return location.Length == 0 ? trimmedPart : location + "\\" + trimmedPart;
+      }
+
+      #endregion Private Methods
+
       #region Member Variables
 
       private SyrofenDocumentSpecification m_DocumentSpecification;
       private Document m_PWDocument;
+      private string m_DataSourceName;
+      private string m_FolderPath;
+      private string m_DocumentName;
 
       #endregion Member Variables
    }
